When a built-in function with a fixed argument count does not match its operands, the errors are close to useless. A wrong number of arguments in formula text only says that the formula is invalid. Running short of operands while rebuilding text puts the message where a parameter name belongs, and an unrecognised function id in a file claims that a value was null. Each error should say which function or id is involved, what was expected and what was found, and should not claim a count that isn't actually known. Exception types and the cases that fail must stay the same.

There are three places where this token discovers that a function and its operands do not fit together: splitting argument text, rebuilding text from the operand stack, and reading the id from bytes. All three stop correctly, but none passes on what it knows at that moment. In a workbook with many formulas, that leaves whoever reads the exception to work out which function is wrong and in what way.

The text case is the most common. When isList is true and operandCount differs from paramCount, the code throws an ArgumentException carrying only ExcelCommonwords.InvalidFormula. At that point it has the function id, the expected count, the found count and every operand string in list, and it discards all of them.

The stack case has a real mistake as well as a thin message. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, not the message. So ExcelCommonwords.IndexOutOfRange ends up as ParamName, and the message is the framework's generic one. The three-argument constructor takes the name, the actual value and the message separately, which is what this check needs.

The byte case throws ArgumentNullException("functionId") when the id has no alias. Nothing is null there: the id is a 16-bit number that has just been read, and it is simply not in the alias table. The useful facts are that number and where in the data it stood. Since iPos has not yet advanced when the check runs, it still points at the id.

One trap shapes the design. paramCount is a plain byte, and an id missing from FunctionIdToParamCount leaves it at 0. A message built directly from the field would then say that the function takes 0 arguments, which is a guess presented as a fact. I therefore need to tell a count of zero that comes from the table, or from an explicit assignment, apart from a zero that only means nobody supplied a count.

I add a paramCountKnown flag beside the field. The ParamCount setter turns it on, the constructor goes through that setter when its lookup succeeds, and InfillPTG sets it from the result of its own lookup. Making the byte nullable would say the same thing, but ParamCount is a public byte property that the variable-count token also relies on, so a separate private flag disturbs less. If the lookup in InfillPTG fails, paramCount itself is left as it was, exactly as today.

I considered rejecting unknown counts outright, since such a token renders with an empty argument list whatever operands are waiting. That would turn formulas that load today into failures, and a function that really takes no arguments but lacks a table entry would stop parsing. This work is about explaining failures that already happen, so the conditions keep their present outcomes and the flag only chooses the wording.

Take ABS, assuming its table count is 1, with the text ABS(A1,B1). The operands are A1 and B1, so operandCount is 2 and the condition holds. Today the exception says only what InvalidFormula says. Afterwards that same text comes first, followed by "ABS takes 1 argument, but the formula passes 2 arguments; argument 2 'B1' is not expected." With too few, such as POWER(A1) against a count of 2, the ending becomes "argument 2 is missing."

For the stack, suppose POWER needs 2 operands and only one is present. Today ParamName holds the IndexOutOfRange text and ActualValue is null. Afterwards ParamName is "stack", ActualValue is 1, and the message starts with the IndexOutOfRange text and goes on to say that POWER needs 2 arguments but only 1 is available. The check still runs before anything is popped, so the stack is left untouched on failure as before.

The function name has to come from somewhere, and ToString already has the right rule: the alias, or the enum member name of the XLSXFunction cast when there is none. I move that lookup into a private GetFunctionName and let ToString call it before it applies its prefix. The errors use the bare name, because the prefix depends on R1C1Mode and would not help a reader find the function.

Quoting the surplus operand needs some care. It can be a whole nested formula, so I cut it at 40 characters and mark the cut with dots. It can also be blank, as in a stray trailing separator, and a pair of empty quotes is easy to overlook, so that case reads "(empty)". Array constants contain braces, so operand text is only ever passed to String.Format as an argument and never becomes part of the format string.

The variable-count token derives from this class. It calls the splitting method with isList false, so the count check never applies to it, and it gets no new text from there. It does call base.ApplyToStack, so a shortage in one of its functions gets the improved message too. That is welcome, because the count compared there is whatever ParamCount currently holds for that token.

Exception types stay as they are, so code that catches by type keeps working. The InvalidFormula text still leads its message and the IndexOutOfRange text now leads its own, which helps anything that looks for them at the start, but code comparing a whole message for equality would notice, as would code reading ParamName on the stack error. I think that is unlikely, though it is worth a search of the callers. The added sentences are plain English; if those shared texts are translated, the result will mix languages, which I accept for diagnostic detail.

Tests should pin one surplus and one missing argument, checking the name, both counts and the argument position. Others should cover a blank surplus operand, one longer than 40 characters, and an id that has an alias but no table count, where the message must say that the count is not known instead of claiming zero. For the other two paths, a short stack should give ParamName "stack" with the right ActualValue and an unchanged stack, and an unknown id should still raise ArgumentNullException, now with the number and its position. An ordinary valid formula should come back with the same text as before.

@@ -47,8 +47,8 @@
 		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(function, out paramsCount))
 		{
 			// The count is not stored in the token bytes, so this table lookup is the only source;
-			// ids missing from the table keep a count of 0.
-			paramCount = (byte)(paramsCount);
+			// ids missing from the table keep a count of 0, which stays marked as not known.
+			ParamCount = (byte)(paramsCount);
 		}
 
 	}
@@ -69,7 +69,11 @@
 	public byte ParamCount
 	{
 		get { return paramCount; }
-		set { paramCount = value; }
+		set
+		{
+			paramCount = value;
+			paramCountKnown = true;
+		}
 	}
 
 	public override TOperation GetOperationType
@@ -117,12 +121,103 @@
 
 		if (isList && operandCount != paramCount)
 		{
-			throw new ArgumentException(ExcelCommonwords.InvalidFormula);
+			throw new ArgumentException(DescribeOperandMismatch(list));
 		}
 
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// The alias of the function, or the enum member name of the XLSXFunction cast for ids with
+	/// no alias.
+	/// </summary>
+	private string GetFunctionName()
+	{
+		string name;
+		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(functionId, out name))
+		{
+			name = ((XLSXFunction)functionId).ToString();
+		}
+
+		return name;
+	}
+
+	/// <summary>
+	/// Error text for formula text whose operand count differs from the expected count.
+	/// </summary>
+	private string DescribeOperandMismatch(List<string> operands)
+	{
+		string name = GetFunctionName();
+		string found = FormatArgumentCount(operands.Count);
+
+		// Without a known count, paramCount is only a default and must not be reported as a fact.
+		if (!paramCountKnown)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} The argument count of {1} is not known, but the formula passes {2}.",
+				ExcelCommonwords.InvalidFormula, name, found);
+		}
+
+		string detail;
+		if (operands.Count > paramCount)
+		{
+			// The first surplus operand follows directly after the expected ones.
+			detail = String.Format(CultureInfo.InvariantCulture, "argument {0} {1} is not expected",
+				paramCount + 1, QuoteOperand(operands[paramCount]));
+		}
+		else
+		{
+			detail = String.Format(CultureInfo.InvariantCulture, "argument {0} is missing",
+				operands.Count + 1);
+		}
+
+		return String.Format(CultureInfo.InvariantCulture,
+			"{0} {1} takes {2}, but the formula passes {3}; {4}.",
+			ExcelCommonwords.InvalidFormula, name, FormatArgumentCount(paramCount), found, detail);
+	}
+
+	/// <summary>
+	/// Error text for a stack that holds fewer operands than the function needs.
+	/// </summary>
+	private string DescribeOperandShortage(int available)
+	{
+		return String.Format(CultureInfo.InvariantCulture,
+			"{0} {1} needs {2}, but only {3} is available on the stack.",
+			ExcelCommonwords.IndexOutOfRange, GetFunctionName(), FormatArgumentCount(paramCount), available);
+	}
+
+	/// <summary>
+	/// Error text for an id in the token bytes that has no alias.
+	/// </summary>
+	private string DescribeUnknownFunction(int position)
+	{
+		return String.Format(CultureInfo.InvariantCulture,
+			"Function id {0} at position {1} is not a known built-in function.",
+			(ushort)functionId, position);
+	}
+
+	private static string FormatArgumentCount(int count)
+	{
+		return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " argument" : " arguments");
+	}
+
+	private static string QuoteOperand(string operand)
+	{
+		string text = operand.Trim();
+		if (text.Length == 0)
+		{
+			return "(empty)";
+		}
+
+		// An operand can be a whole nested formula, so long ones are cut.
+		if (text.Length > MaxQuotedOperandLength)
+		{
+			text = text.Substring(0, MaxQuotedOperandLength) + "...";
+		}
+
+		return "'" + text + "'";
+	}
+
 	public static FormulaToken CodeFromIndex(int index)
 	{
 
@@ -140,12 +235,7 @@
 
 	public override string ToString(FormulaUtil formulaUtil, int iSheet, int iRow, bool xlsxFormat, NumberFormatInfo numberFormat, bool R1C1Mode)
 	{
-		string name;
-		// Ids with no alias fall back to the enum member name of the XLSXFunction cast.
-		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(functionId, out name))
-		{
-			name = ((XLSXFunction)functionId).ToString();
-		}
+		string name = GetFunctionName();
 
 		// In R1C1Mode, functions that FormulaUtil.IsExcelFunction accepts get the "_xlfn." prefix.
 		if (R1C1Mode && FormulaUtil.IsExcelFunction(functionId))
@@ -164,7 +254,7 @@
 		string operands = String.Empty;
 
 		if (stack.Count < paramCount)
-			throw new ArgumentOutOfRangeException(ExcelCommonwords.IndexOutOfRange);
+			throw new ArgumentOutOfRangeException("stack", stack.Count, DescribeOperandShortage(stack.Count));
 
 		string name = ToString(formulaUtil, 0, 0, false, null, R1C1Mode);
 		// The name goes through PushOperandToStack and straight back off, so it gets whatever
@@ -219,13 +309,14 @@
 		if (!FormulaUtil.FunctionIdToAlias.TryGetValue(functionId, out alias))
 		{
 			// An id with no alias stops parsing here, before the count lookup.
-			throw new ArgumentNullException("functionId");
+			// iPos still points at the id, so the message can say where it stands.
+			throw new ArgumentNullException("functionId", DescribeUnknownFunction(iPos));
 		}
 
 		int count;
-		if (FormulaUtil.FunctionIdToParamCount.TryGetValue(functionId, out count))
-		{
-
+		paramCountKnown = FormulaUtil.FunctionIdToParamCount.TryGetValue(functionId, out count);
+		if (paramCountKnown)
+		{
 			paramCount = (byte)count;
 		}
 
@@ -239,6 +330,11 @@
 
 	private ExcelFunction functionId = ExcelFunction.NONE;
 	private byte paramCount;
+	// False while paramCount is only the default 0 and neither the table nor a caller supplied it.
+	private bool paramCountKnown;
+
+	// Longest operand text that is repeated in full in an error message.
+	private const int MaxQuotedOperandLength = 40;
 
 
 	#endregion
